The inventory tests only ever put one item into one slot, so nothing checks that slots keep their contents apart. A second stored item could overwrite or disturb the first and every test would still pass. Nothing checks keys outside the virtual range either: a key below it or just past the last slot could take the held item. The same gap exists on the multiplayer host path, where only a single equip is checked. The tests should pin down that each slot keeps its own item, and that out-of-range keys leave the held item alone.

Today every case stores a single flashlight. `Key4StoresTheHeldItemAndTakesItBack` stores through key 4 and takes the item back through key 4. `HostOfAMultiplayerGameSendsTheEquipToAllClients` does the same with the room and master flags set. `SlotKeysRefuseAndRecover` stores into slot 2 and later into the slot under key 8, but those are refusal and recovery checks. No assertion covers two slots holding items at the same time, and no key outside 4 to 6 is pressed while the default count of three additional slots applies.

These are the gaps I want to close. The inventory maps keys to slots and keeps a table of stored items. A bug where every key writes the same entry, or where retrieving one slot clears its neighbour, would pass all the current checks, because only one slot is ever occupied. The panel text makes such a bug easy to see, since each row reads "N : Flashlight" or "N : (Empty)". A full ordered comparison of `Drawn()` shows both rows and the status line at once.

Two items stored together raise a problem in the helper. `Flashlight` always gives the item's `PhotonView` the view id 9, and its comment explains that 9 only has to differ from the player's view 7. The refusal test creates several flashlights with id 9, but one of them is unequipped outside the inventory and another is refused, so they never sit in slots side by side with the same id. If the inventory or the equip path looks items up by view, two stored items sharing 9 could blur together. That would make a two-slot test pass or fail for the wrong reason.

So the helper gets an optional view id that defaults to 9. Every existing call stays as it is and keeps id 9, which leaves the refusal test untouched. The new cases pass 10 for the second item. The comment needs rewording so that it covers both the default and the reason to override it. I prefer this to a counter that hands out ids automatically. A counter would quietly change the ids of the flashlights in the existing tests, and the tests name their views explicitly today.

The first new case stores the held flashlight with key 4, holds a second one with view 10 and stores it with key 5. After the first tap the grabber is no longer grabbing, as the first test already shows, so `Flashlight(grabber, 10)` puts the second item into an empty hand. I then expect the draw list ["Virtual Inventory", "Enabled", "4 : Flashlight", "5 : Flashlight", "6 : (Empty)", "Stored in virtual slot 2"]. Both items should report `IsEquipped()` true and `grabber.grabbed` should be false. Tapping key 4 again should unequip only the first item and give ["Virtual Inventory", "Enabled", "4 : (Empty)", "5 : Flashlight", "6 : (Empty)", "Retrieving virtual slot 1"]. The second item stays equipped.

I stop after that retrieve. The retrieved item is probably back in the player's hand, and what a slot key does while the hand is full and the slot is occupied is not settled by any current test. I do not want to guess at that behaviour here.

The host test gets the same two-slot step. After the first store and the drain of `Host.TakeLog()`, a second flashlight with view 10 goes into slot 2. It should be equipped and should produce the synchronization line again. This is the point where a shared view id would hurt most, because the multiplayer equip is what goes out to other clients. The destructuring changes from the discard to `grabber` so that the helper can be called. The following retrieve through key 4 still checks that the first item comes back unequipped.

For the out-of-range keys I use a theory over `KeyCode.Alpha3` and `KeyCode.Alpha7`. Key 3 is just below the virtual range, and key 7 is one past the last slot for a count of three. The refusal test already implies key 8 only becomes valid once the count is raised to 5, so key 7 should do nothing at the default count. Both inline values are enum constants, so `[InlineData]` accepts them, and `Xunit` is already imported.

For each key, the held flashlight should stay unequipped and `grabber.grabbed` should stay true. The panel should show only the title, the state line and three empty rows, with no status line: ["Virtual Inventory", "Enabled", "4 : (Empty)", "5 : (Empty)", "6 : (Empty)"]. This is the same five-entry panel the first test counts once its status line has faded.

Compare one input under the current tests and the new ones. If a regression made key 5 write into slot 1, the current suite would not fail at all. The new two-slot case would draw "4 : Flashlight", "5 : (Empty)" and fail the ordered comparison. If key 7 at the default count stored the item into a slot that is not drawn, the current suite would not fail either. The new theory would catch it because `item.IsEquipped()` would turn true.

The file's header comment lists what the tests cover. It gets one more sentence naming the two-slot check and the out-of-range keys, so that the summary stays true. No existing assertion is dropped or loosened, and the settings touched by the refusal test are not involved in the new cases. Each new case builds its own scene through `HeldItem`, so the defaults of enabled and three slots hold for them.

@@ -3,7 +3,8 @@
  * inventory, a local player and a held flashlight that has its own view. Tap holds a key for one
  * frame, and Drawn reads the GUI texts in the order they were drawn. NewScene's defaults (enabled,
  * three additional slots) put the slots under keys 4, 5 and 6. The tests cover storing and taking
- * back an item, the multiplayer host path, and each refusal message.
+ * back an item, two slots holding separate items at once, keys outside the slot range, the
+ * multiplayer host path, and each refusal message.
  */
 using System.Linq;
 using Photon.Pun;
@@ -24,11 +25,12 @@
         return (grabber, Flashlight(grabber));
     }
 
-    private static ItemEquippable Flashlight(PhysGrabber grabber)
+    private static ItemEquippable Flashlight(PhysGrabber grabber, int viewId = 9)
     {
         var go = Host.Hold(grabber, "Flashlight");
-        // View 9 keeps the item's view apart from the player's view 7.
-        go.AddComponent<PhotonView>().ViewID = 9;
+        // The default view 9 keeps the item's view apart from the player's view 7. Tests that keep
+        // several items stored at once pass their own ids so that no two stored items share a view.
+        go.AddComponent<PhotonView>().ViewID = viewId;
         return go.AddComponent<ItemEquippable>();
     }
 
@@ -57,15 +59,55 @@
     }
 
     [Fact]
+    public void EachSlotKeyKeepsItsOwnItem()
+    {
+        var (grabber, first) = HeldItem();
+        Host.Tap(KeyCode.Alpha4);
+        var second = Flashlight(grabber, 10);
+        Host.Tap(KeyCode.Alpha5);
+        Assert.True(first.IsEquipped());
+        Assert.True(second.IsEquipped());
+        Assert.False(grabber.grabbed);
+        // Both rows are filled and the status line names the slot used last.
+        Assert.Equal(new[] { "Virtual Inventory", "Enabled", "4 : Flashlight", "5 : Flashlight", "6 : (Empty)", "Stored in virtual slot 2" }, Drawn());
+
+        // Taking back slot 1 leaves the item in slot 2 where it is.
+        Host.Tap(KeyCode.Alpha4);
+        Assert.False(first.IsEquipped());
+        Assert.True(second.IsEquipped());
+        Assert.Equal(new[] { "Virtual Inventory", "Enabled", "4 : (Empty)", "5 : Flashlight", "6 : (Empty)", "Retrieving virtual slot 1" }, Drawn());
+    }
+
+    [Fact]
     public void HostOfAMultiplayerGameSendsTheEquipToAllClients()
     {
-        var (_, item) = HeldItem(inRoom: true, master: true);
+        var (grabber, item) = HeldItem(inRoom: true, master: true);
         Host.Tap(KeyCode.Alpha4);
         Assert.True(item.IsEquipped());
         Assert.Contains("[VirtualInventorySlots] Multiplayer virtual equip synchronized.", Host.TakeLog());
 
+        // A second item in another slot is sent to the clients as well.
+        var second = Flashlight(grabber, 10);
+        Host.Tap(KeyCode.Alpha5);
+        Assert.True(second.IsEquipped());
+        Assert.Contains("[VirtualInventorySlots] Multiplayer virtual equip synchronized.", Host.TakeLog());
+
         Host.Tap(KeyCode.Alpha4);
         Assert.False(item.IsEquipped());
+    }
+
+    [Theory]
+    [InlineData(KeyCode.Alpha3)]
+    [InlineData(KeyCode.Alpha7)]
+    public void KeysOutsideTheSlotsLeaveTheHeldItemAlone(KeyCode key)
+    {
+        // Key 3 lies below the virtual slots and key 7 is one past the last of the three slots.
+        var (grabber, item) = HeldItem();
+        Host.Tap(key);
+        Assert.False(item.IsEquipped());
+        Assert.True(grabber.grabbed);
+        // No status line is shown, which leaves the title, the state line and three empty rows.
+        Assert.Equal(new[] { "Virtual Inventory", "Enabled", "4 : (Empty)", "5 : (Empty)", "6 : (Empty)" }, Drawn());
     }
 
     [Fact]
